Tidy how the final headhunting reward item refreshes itself. The code that fills in the clan reward sits apart from the bound property that triggers it, behind a helper with no other job. The statue tooltip's open and close handlers each repeat the same pair of steps: record the tooltip state, then refresh the take button. If one handler ever loses the second step, the button shows the wrong state. We want the clan reward refresh readable where it is triggered, and the tooltip state impossible to change without the button following. Nothing the player sees should change.

Two refresh paths in this view are more roundabout than they need to be. The setter of IsClanRewardCollected does nothing but call UpdateClanReward, and its comment has to explain what that method does so the setter makes sense. The method sits in another region and fills in the sprite, the amount text and the stamp. Separately, OnTooltipCreated and OnTooltipHide both assign _tooltipVisible and then call UpdateTakeRewardButton. Nothing ties the two statements together except that both handlers happen to contain both.

The second point matters more. _tooltipVisible is only useful because the button refresh reads it; its own summary says the take button is hidden while it is set. Assigning the flag without refreshing would leave the button in its old state until something else triggered a refresh. Today both handlers get this right, so there is no live fault, but the rule lives in two copies. I want one small method, SetTooltipVisible, that stores the flag and refreshes the button, with both handlers going through it. The field's summary should then name it as the only writer, so the next person does not assign the field directly.

For the clan reward I move the three assignments into the setter body and drop the helper. UpdateClanReward is private and its name adds little over the property that calls it, so the indirection costs a jump and a comment and buys nothing. UpdateTakeRewardButton is different: the tooltip path needs it and so, probably, does the binding for reward readiness, so it stays a method of its own.

I considered making the tooltip state a property with a refreshing setter, which would look neat at the call sites. The properties here follow another pattern, though: IsClanRewardCollected throws NotSupportedException on read because it exists as a binding target. A readable property that no binding feeds would sit oddly among such members and blur what a property means in this class. A method with a plain name says that something happens on the call, and it leaves that convention alone.

I also considered using the setter's incoming value for the stamp instead of reading ViewModel.IsClanRewardCollected again. It would probably give the same result, but that depends on how the binding layer delivers values, which I would have to check. The type and the amount have to come from the view model anyway, so I keep all three reads as they are and keep the comment saying the bound value is ignored. The order also stays: sprite, then text, then stamp.

One trap is in OnTooltipHide. It receives a parameter called visible, and the present code ignores it and always stores false. Passing that parameter on to SetTooltipVisible would look natural and could change behaviour if the event ever arrives with true. The handler must therefore pass the literal false. In OnTooltipCreated the call has to stay after tooltip.Initialize, so that the flag is still set only once the tooltip has its statue id.

Take a ready reward whose tooltip opens. Today the handler sets _tooltipVisible to true and calls UpdateTakeRewardButton, which hides the button; afterwards SetTooltipVisible(true) does the same two things in the same order. If the hide event then arrives with visible equal to true, the flag becomes false today and still becomes false, because the handler passes false. For the clan reward, when the binding pushes true while the view model also reports the reward collected, the stamp is activated in both versions, and the sprite and amount come from ClanRewardType and ClanRewardAmount as before.

Callers are not affected. The rewards view creates this item through ShowComponent with a container and a reward model, and every member I touch is private. A test or a manual check should pin down three things: opening the statue tooltip hides a ready take button, closing it brings the button back whatever flag the hide event carries, and a change in the collected state refreshes icon, amount and stamp together. I would also search the class for any other direct assignment to _tooltipVisible, since the new summary claims there is none.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// True between the tooltip's created and hide callbacks; UpdateTakeRewardButton hides the
-        /// take button while it is set.
+        /// take button while it is set. Written only by SetTooltipVisible, which also refreshes the
+        /// button.
         /// </summary>
         private bool _tooltipVisible;
         
@@ -113,9 +114,16 @@
         private bool IsClanRewardCollected
         {
             get => throw new NotSupportedException();
-            // The bound value is ignored; UpdateClanReward re-reads the resource type, amount and
-            // collected flag from the view model.
-            set => UpdateClanReward();
+            // The bound value is ignored; the resource type, amount and collected flag are all
+            // re-read from the view model.
+            set
+            {
+                // The resource icon is looked up in the sprite map by the reward's resource type
+                // string.
+                _resourceImage.sprite = _resourceSprites[ViewModel.ClanRewardType];
+                _resourceAmountText.text = Formatter.SplitNumber(ViewModel.ClanRewardAmount);
+                _clanRewardStamp.SetActive(ViewModel.IsClanRewardCollected);
+            }
         }
 
         private bool IsRewardReady
@@ -176,27 +184,27 @@
             ShareContainer(tooltip);
             
             tooltip.Initialize(ViewModel.StatueId);
-            _tooltipVisible = true;
+            SetTooltipVisible(true);
+        }
+
+        private void OnTooltipHide(HelpTooltipContentBase helpTooltip, bool visible)
+        {
+            // The event's own flag is not used: a hide event always means the tooltip is closed.
+            SetTooltipVisible(false);
+        }
+
+        #endregion
+
+        #region	Designer Update Anyway
+
+        /// <summary>
+        /// Records whether the statue tooltip is open and refreshes the take button, whose
+        /// visibility depends on it.
+        /// </summary>
+        private void SetTooltipVisible(bool visible)
+        {
+            _tooltipVisible = visible;
             UpdateTakeRewardButton();
-        }
-
-        private void OnTooltipHide(HelpTooltipContentBase helpTooltip, bool visible)
-        {
-            _tooltipVisible = false;
-            UpdateTakeRewardButton();
-        }
-
-        #endregion
-
-        #region	Designer Update Anyway
-
-        private void UpdateClanReward()
-        {
-            // The resource icon is looked up in the sprite map by the reward's resource type
-            // string.
-            _resourceImage.sprite = _resourceSprites[ViewModel.ClanRewardType];
-            _resourceAmountText.text = Formatter.SplitNumber(ViewModel.ClanRewardAmount);
-            _clanRewardStamp.SetActive(ViewModel.IsClanRewardCollected);
         }
 
         private void UpdateTakeRewardButton()
